A single bad device entry in the item info XML can break the dashboard. If a device's Type or Id is six characters but not hex (for example "0xZZ01"), or if Type or Id is missing, building the UI item throws instead of just leaving that entry out. Nothing inside the constructor catches this, so one typo can likely stop every item after it from loading. Malformed device entries should be ignored the way entries of the wrong length already are. Well-formed entries must behave exactly as they do today.

The device filter walks `ui.Devices` and looks only at entries whose `id.Type.Length` is exactly 6. It takes `Substring(2, 4)` and feeds it to `UInt16.Parse` with `NumberStyles.HexNumber`. If `id.Id` is also 6 characters, it parses the subtype the same way. Otherwise the subtype stays 0. The existing comment already admits the weak spot: non-hex text throws, and nothing here catches it. There are two more ways to fail. A null `Type` throws a NullReferenceException on `.Length`. So does a null `Id`, as soon as the Type check passes. The model and startup sections wrap their work in try/catch, but this section does not, so the exception escapes the constructor.

That matters because of how the class is used. `UserControlSubItemContent` builds one `UiItems` per entry in a loop. An exception from one malformed entry therefore probably ends the whole loop, not just that item. A typo in one hand-edited XML attribute should not cost the user the rest of the dashboard.

The code already has a policy for bad input: an entry whose Type is not 6 characters is skipped silently. I want to extend that policy rather than invent a new one. A Type that is missing, the wrong length, or not hex in its last four characters makes the entry unusable, so the loop moves on. For Id, I keep the current rule that a missing Id or one whose length is not 6 means subtype 0. That covers null, which today crashes but fits the "not 6 characters" rule. A 6-character Id that is not hex is different. Falling back to 0 would query the DLL for the wrong device and could enable the item by accident. So that entry is skipped too.

Both the length test and the hex parse happen twice, so I put them in one small static helper that returns a bool and gives the value through an out parameter. It returns false for null, for any length other than 6, and when `UInt16.TryParse` fails on the four characters after the first two. With `NumberStyles.HexNumber` it accepts exactly what `UInt16.Parse` accepted before, so well-formed codes give the same numbers. I pass `CultureInfo.InvariantCulture`. Hex parsing does not depend on culture anyway, and this makes the call explicit. I considered wrapping the loop body in try/catch like the model loop does. That would hide failures from the DLL call as well, which is not what I want. Validating the input before it reaches the DLL keeps the change narrow.

Some things stay as they are. A Type like "AB0102" is still read as 0x0102, because the first two characters are still skipped without a prefix check. Adding a prefix check now would reject entries that work today. The enable rule is also unchanged: success, setting type 0, and bit 0 set in both the erase-mode and factory-mode values.

The `ui.Devices.Count > 0 && _IsEnable == false` check still counts every listed entry, including skipped ones. If every entry is malformed, no device enables the item and it is hidden. I think that is the right reading: the author meant to restrict the item to certain devices, and we cannot show it was permitted. I update that comment and the header to say so. I also reword the loop comments that describe the old throwing behaviour, since they would become false.

Two examples. Type "0x0102" with Id "0x0003" gives `_DevType` 258 and `_DevSubtype` 3, both before and after, and the same DLL call follows. Type "0xZZ01" today throws FormatException out of the constructor. With the new lines that entry is skipped. If it is the only device, the Count check returns early and `UiItem` stays null. Type "0x0102" with Id null today throws NullReferenceException. Now it queries the device with subtype 0.

A test should pin down a few cases. A non-hex Type, a null Type, and a non-hex 6-character Id each must not throw and must not reach the DLL for that entry. A null or short Id must still query with subtype 0. A list of only malformed entries must leave `UiItem` null. A valid entry placed after a malformed one must still be able to enable the item, which shows that skipping uses `continue` and not `break`.

@@ -3,8 +3,9 @@
  * startup program or creates its plugin through reflection. The filters run in a fixed order: the
  * Visible attribute, the per-device enable settings read through MiscDLL, and the model-number
  * patterns, which can be limited by delivery region. Failing any filter makes the constructor
- * return early, so UiItem stays null. IsOversea runs an external helper at most once per instance
- * and caches the answer in _Oversea.
+ * return early, so UiItem stays null. Device entries with a missing or malformed Type or Id are
+ * skipped rather than aborting construction. IsOversea runs an external helper at most once per
+ * instance and caches the answer in _Oversea.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,21 @@
         }
 
         /// <summary>
+        /// Reads a six-character device code such as "0x0102": the first two characters are
+        /// skipped and the next four are read as hex. Returns false, with value 0, for null, any
+        /// other length, or non-hex digits.
+        /// </summary>
+        static bool TryParseDeviceCode(string text, out UInt16 value)
+        {
+            value = 0;
+            if (text == null || text.Length != 6)
+            {
+                return false;
+            }
+            return UInt16.TryParse(text.Substring(2, 4), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// UIアイテムプラグインクラスから呼ばれる
         /// </summary>
         /// <param name="ui">情報取得XML UIアイテムデータクラス ポインタ</param>
@@ -107,22 +123,24 @@
 
             // The item is enabled as soon as any listed device returns success, setting type 0,
             // and bit 0 set in both its erase-mode and factory-mode values. Entries whose Type is
-            // not exactly 6 characters are skipped.
+            // missing, not exactly 6 characters, or not hex are skipped.
             foreach (InfoXmlSerializerDeviceIdModel id in ui.Devices)
             {
-                if (id.Type.Length == 6)
-                {
-                    // Skips the first two characters and reads the next four as hex: for example,
-                    // "0x0102" gives 0x0102 (258). Non-hex text throws, and nothing here catches
-                    // it.
-                    UInt16 _DevType = UInt16.Parse(id.Type.Substring(2, 4), System.Globalization.NumberStyles.HexNumber);
-                    // The subtype stays 0 unless Id is also 6 characters, and it is parsed the
-                    // same way as Type.
+                // Skips the first two characters and reads the next four as hex: for example,
+                // "0x0102" gives 0x0102 (258), while "0xZZ01" is ignored instead of throwing.
+                UInt16 _DevType;
+                if (TryParseDeviceCode(id.Type, out _DevType))
+                {
+                    // The subtype stays 0 when Id is missing or not 6 characters. A 6-character Id
+                    // that is not hex makes the entry unusable, so the entry is skipped.
                     UInt16 _DevSubtype = (UInt16)0x0000UL;
 
-                    if (id.Id.Length == 6)
-                    {
-                        _DevSubtype = UInt16.Parse(id.Id.Substring(2, 4), System.Globalization.NumberStyles.HexNumber);
+                    if (id.Id != null && id.Id.Length == 6)
+                    {
+                        if (TryParseDeviceCode(id.Id, out _DevSubtype) == false)
+                        {
+                            continue;
+                        }
                     }
 
                     Byte _SettingType = 0;
@@ -147,7 +165,8 @@
             }
 
             // An empty Devices list skips the device filter entirely. A non-empty list needs at
-            // least one enabling device.
+            // least one enabling device, so a list whose entries are all skipped as malformed
+            // hides the item.
             if (ui.Devices.Count > 0 && _IsEnable == false)
             {
                 return;
